The activity ranking window can leave the loading indicator on screen for good. The indicator comes up when the window registers, but it goes away only after the last ranking row has been built. If registration or row building fails, for example because the player's info is not there yet, or if the window is removed before its view is ready, nothing takes the indicator down. It should disappear in all of those cases, exactly once for each time this window shows it. Errors should still surface as they do now, and a ranking that opens normally should behave as before.

The mediator raises the loading indicator as the first thing in OnRegister, by sending MEDIATOR_NAME_SHOW_LOADING. The matching MEDIATOR_NAME_HIDE_LOADING is the last statement of OnInitializeViewCompleted, after the loop that builds the rows. The two halves of the pair therefore sit in two different callbacks, and the second is reached only if everything between them goes well and the view really does complete.

There are three ways to miss it. The first is inside OnRegister itself: after the show, the method calls the base and then reads Data from two retrieved proxies. If either retrieval returns null, reading Data throws, registration is cut short and the indicator is already up. The second is the row building. myInfo comes from an "as" cast, so it is silently null when the proxy holds nothing or something else, and the comment there says that each name is compared with this nickname. A null myInfo then most likely throws on the first row, and control never gets to the hide.

The third is removal. The header says that the close button removes the mediator, and other code may remove it through the facade as well. If that happens after registration but before the view completes, the hide depends entirely on a completion callback that may never come for a view whose mediator is gone. Nothing in this class ties the indicator to its own removal.

Take a concrete case: the proxy's Data is null and the ranking has two names. Today the show goes out once, myInfo is null, building the first row presumably throws a NullReferenceException, and no hide is sent. The player is left with a loading overlay over a window without a list. With the new lines the same exception still leaves the method, but the finally block sends the hide on the way out, so there is one show and one hide.

The second case is a mediator that registers normally and is removed before its view completes. Today that gives one show and no hide at the time of removal. With the change, OnRemove sends the hide straight away. Should the view complete later after all, the flag is already false and no further hide goes out. That matters if another window has raised the indicator in the meantime, because a late hide from a dead ranking window would take down an indicator that it does not own.

This is why I want a small piece of state and not just a few more SendNotification calls. If I simply sent the hide from OnRemove as well, every normal open and close would send it twice: once after the rows and once on closing. Whether the receiver tolerates that I would have to check, and I would rather not depend on it. A loadingShown field, set when the show is sent and cleared when the hide is sent, keeps the pair balanced whichever path gets there first.

Another option is to fetch the proxies before showing the indicator, which would cover the registration failure without a catch. I prefer to leave the order alone. The show currently precedes base.OnRegister, and I do not know what the base does there; it probably starts loading the view. Moving things around it to save a few lines is a poor trade, so OnRegister gets a try block whose catch hides the indicator and rethrows with a bare throw, which keeps the exception and its stack trace.

In OnRegister I use catch and not finally because success there must leave the indicator up: the rows do not exist yet. In OnInitializeViewCompleted the opposite holds. Success and failure both mean that the wait is over, so finally is the right form. The base call belongs inside that try too, since a failure in it would otherwise skip the hide just as a failed row does.

To keep that method readable I move the pane lookup and the loop into BuildRankRows, so that OnInitializeViewCompleted only says what happens and in which order. The statements that build the rows stay as they are, and the hide still follows the last of them. For a successful open the sequence of notifications is the same as today: the show at registration and one hide once the rows stand.

I deliberately do not swallow anything. It is tempting to skip the highlight when myInfo is missing and show the list anyway, but that decides what an incomplete profile should look like, which is a separate question. Here the error surfaces as it does now, and only the stuck indicator goes. In HideLoadingIndicator the flag is cleared before the notification is sent, so that a listener that reacts by removing this mediator does not cause a second hide through OnRemove.

OnRemove is the usual PureMVC counterpart of OnRegister, so overriding it is the natural place for the cleanup. The hide comes before base.OnRemove, because the base probably tears the view down and I want the indicator gone even if that goes wrong. NewActivityMediator assigns this class as a WindowType through typeof, so it is probably instantiated from there; the class name and its constructor do not change, and that use is unaffected. The header comment needs to mention the additional moments at which the indicator is hidden.

A test should count the two notifications with a listener. A normal open yields one show and one hide, and closing afterwards adds none. A missing player info yields one show, one hide and the exception still reaching the caller. A missing proxy during OnRegister does the same. Removal before completion yields the hide at removal, and a late completion adds no second one. Those counts pin the whole contract without touching the layout of the rows.

@@ -2,7 +2,8 @@
  * Shows an activity ranking list built from the array of names passed to the constructor.
  * Registration shows the loading indicator and fetches the player's info from a proxy. Once the
  * view is initialized, one row per name is built on the "ActivityRank" pane, and then the loading
- * indicator is hidden. Clicking the close button removes the mediator.
+ * indicator is hidden. It is also hidden when registration or row building fails, and when the
+ * mediator is removed before its rows are built. Clicking the close button removes the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         GameObject activityRankg;
         static Dictionary<string, int> fl;
 
+        // True from the moment this mediator shows the loading indicator until it hides it again,
+        // so that each show is followed by exactly one hide.
+        bool loadingShown;
+
         /// <summary>
         /// The view component is a fresh GameObject. The names are kept in array order, and index i
         /// is shown as place i + 1.
@@ -53,19 +58,46 @@
 
         public override void OnRegister()
         {
-            SendNotification("MEDIATOR_NAME_SHOW_LOADING");
-            base.OnRegister();
+            try
+            {
+                ShowLoadingIndicator();
+                base.OnRegister();
            
-            // Row building compares each name with this nickname, so myInfo has to be fetched
-            // before the view is built.
-            myInfo = Facade.RetrieveProxy("Proxy_MyInfoProxy").Data as MyInfoVo;
-            gamestatus = Facade.RetrieveProxy("PROXY_GAMESTATUS").Data as GameStatusVO;
+                // Row building compares each name with this nickname, so myInfo has to be fetched
+                // before the view is built.
+                myInfo = Facade.RetrieveProxy("Proxy_MyInfoProxy").Data as MyInfoVo;
+                gamestatus = Facade.RetrieveProxy("PROXY_GAMESTATUS").Data as GameStatusVO;
+            }
+            catch
+            {
+                // On success the indicator stays up until the rows are built; after a failure
+                // there is nothing left to wait for.
+                HideLoadingIndicator();
+                throw;
+            }
 
         }
 
         public override void OnInitializeViewCompleted(ValdarenView valdarenView)
         {
-            base.OnInitializeViewCompleted(valdarenView);
+            try
+            {
+                base.OnInitializeViewCompleted(valdarenView);
+                BuildRankRows();
+            }
+            finally
+            {
+                // The indicator has to go away even when a row cannot be built, for example
+                // because the player's info is missing.
+                HideLoadingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per name, in array order, on the "ActivityRank" pane.
+        /// </summary>
+        void BuildRankRows()
+        {
             activityrankView = ViewComponent as ActivityRankView;
             activityRankg = activityrankView.getPane("ActivityRank").gameObject;
 
@@ -94,6 +126,36 @@
                                          new Vector3(70, 95-i * 25, -1), Vector3.one * 17, UILabel.Effect.Shadow);
 
             }
+        }
+
+        /// <summary>
+        /// Takes the loading indicator down if the mediator goes away before its rows are built.
+        /// </summary>
+        public override void OnRemove()
+        {
+            HideLoadingIndicator();
+            base.OnRemove();
+        }
+
+        void ShowLoadingIndicator()
+        {
+            loadingShown = true;
+            SendNotification("MEDIATOR_NAME_SHOW_LOADING");
+        }
+
+        /// <summary>
+        /// Hides the loading indicator if this mediator still has it showing; otherwise does
+        /// nothing, so that an indicator shown by someone else is left alone.
+        /// </summary>
+        void HideLoadingIndicator()
+        {
+            if (!loadingShown)
+            {
+                return;
+            }
+            // Cleared before sending, so that a listener that removes this mediator does not cause
+            // a second hide.
+            loadingShown = false;
             SendNotification("MEDIATOR_NAME_HIDE_LOADING");
         }
 
